Every QuickBooks operation that closes the shared connection when it finishes closes it for everyone. When a job runs several such operations in a row, QuickBooks is opened and closed again for each one, and any connection object the job itself holds goes dead after the first.

We need a way for a job to keep the shared connection open over a series of operations, including when one such job runs inside another. Closes asked for meanwhile should take effect when the outermost job ends, even after an error. Code that does not ask for this must behave exactly as now.

The class keeps one QBConnection in a static field. As the header says, the first read of Connection opens it in single-user mode and later reads return the same object until it is closed. Closing, however, is not shared in the same sense: CloseConnection acts immediately, whoever calls it, closes the connection and clears the field. Nobody can say that they are still in the middle of something.

That matters because closing is a routine step for the callers. PostedSalesInvoiceMngtQB, TermsMngtQB and CustomerMngtQB all read Connection and also call CloseConnection, and FrmItemImportWizard calls CloseConnection too. Each operation is tidy when run alone. Put in sequence they undo the sharing: the next one finds an empty field and has to connect from scratch, and connecting to QuickBooks is probably the slowest part of a small operation. A job that took its own reference before calling such an operation is worse off, because its object has been closed underneath it.

The obvious alternative is to take the CloseConnection calls out of the individual classes and let the outer code close. That touches many files and makes each operation leak a single-user session when run alone. A boolean parameter on CloseConnection has a similar flaw, since the inner operation would need to know whether it runs inside a larger job. The knowledge belongs to the job, so the job should state it and the inner code should stay as it is.

So I add HoldOpen, which returns an IDisposable. While at least one hold is active, CloseConnection only remembers that a close was wanted. When the last hold is disposed, a remembered request is carried out. Disposal suits this because a using block ends the hold on an exception as well, and the actual close already swallows its own errors, so ending a hold does not replace the exception that is on its way out.

Take a job that runs three operations, each reading Connection and then calling CloseConnection, starting with nothing open. Today that is three opens and three closes. Inside a hold, the first read opens, the first CloseConnection sets _closeRequested to true and returns, and the second and third operations get the same object. Disposing the hold takes _holdCount from 1 to 0, sees the request and closes: one open and one close. Without a hold, _holdCount is 0, CloseConnection goes straight to CloseNow, and the result is what it is today.

Nesting is why I use a counter and not a flag. With an outer and an inner hold the count is 2; disposing the inner one leaves 1, so a pending request waits, and only the outer disposal reaches 0. A counter is fragile if one hold is disposed twice, because the second call would take away somebody else's hold or drive the count to -1. Each hold therefore remembers that it has been released and ignores any further Dispose.

I considered closing unconditionally when the last hold ends. That would be simpler, but it would shut a connection that was open before the job began and that nobody asked to close. Some callers, such as VendorMngtQB, read Connection, and whether they leave it open on purpose still has to be checked. Acting only on a request avoids deciding that for them. For the same reason a CloseConnection call made under a hold with nothing open records nothing: today it has no effect beyond a swallowed exception, and it should not turn into a close of a connection opened later in the job. Once a request is recorded, a later read does not cancel it, so the connection is closed at the end even if the last operation only reads.

HoldOpen does not connect by itself. A job may find it has nothing to send, and opening QuickBooks in single-user mode for that would be intrusive. The first read still opens it, and a failed open still leaves the field cleared, as the header describes, so another read within the same hold can try again.

There are two costs to accept. If the connection breaks during a hold, an inner CloseConnection no longer forces a fresh one; the job has to end its hold first. And a hold that is never disposed blocks every later close, so the method comment should point callers to a using block. I leave threading alone: the static field and the close path have no lock today, and a counter guarded on its own would suggest a safety the rest does not offer.

Tests need a QuickBooks installation or a replaceable connection, so some of this will probably be checked by hand. What should be pinned down is that CloseConnection without a hold closes at once; that under a hold the same object comes back after it; that the close happens on the outermost disposal, including when the block throws; that a second Dispose changes nothing; and that a hold without any close request leaves the connection open.

@@ -1,9 +1,13 @@
 /*
  * Keeps a single QuickBooks connection, shared by all callers in the process. The first read of
  * Connection opens it in single-user mode; later reads return the same object until
- * CloseConnection clears it. If opening fails, a partly opened connection is closed quietly, the
+ * the connection is closed. If opening fails, a partly opened connection is closed quietly, the
  * field is cleared, and the caller gets a new exception whose message adds the original error text
  * to a localized prefix.
+ *
+ * CloseConnection normally closes at once. A job that runs several operations can call HoldOpen
+ * first; until the last hold is disposed, CloseConnection only notes that a close is wanted, and
+ * the close is carried out when that last hold ends.
  */
 using System;
 using CoreObjX50;
@@ -18,6 +22,12 @@
         private static QBConnection _qbConnection;
 
         private static string appName = "BrataTo";
+
+        // Number of holds taken with HoldOpen and not yet disposed.
+        private static int _holdCount;
+
+        // True when CloseConnection was called on an open connection during a hold.
+        private static bool _closeRequested;
 
         public static QBConnection Connection
         {
@@ -71,8 +81,43 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the shared connection open across several operations, even if they call
+        /// CloseConnection. Holds can be nested. Use the result in a using block: a hold that is
+        /// never disposed keeps the connection from being closed. This does not open a connection.
+        /// </summary>
+        public static IDisposable HoldOpen()
+        {
+            _holdCount++;
+            return new ConnectionHold();
+        }
+
         public static void CloseConnection()
         {
+            if (_holdCount > 0)
+            {
+                // With nothing open there is nothing to close later either.
+                _closeRequested = _qbConnection != null;
+                return;
+            }
+
+            CloseNow();
+        }
+
+        private static void ReleaseHold()
+        {
+            _holdCount--;
+
+            if (_holdCount == 0 && _closeRequested)
+            {
+                CloseNow();
+            }
+        }
+
+        private static void CloseNow()
+        {
+            _closeRequested = false;
+
             try
             {
                 // If no connection is open, this call throws, and the catch still clears the
@@ -86,5 +131,22 @@
             }
 
         }
+
+        private sealed class ConnectionHold : IDisposable
+        {
+            private bool _released;
+
+            public void Dispose()
+            {
+                // A second Dispose must not release a hold that belongs to another caller.
+                if (_released)
+                {
+                    return;
+                }
+
+                _released = true;
+                ReleaseHold();
+            }
+        }
     }
 }
